When percentages are shown, the gross profit row's two budget variance percentages do not match the variance and budget amounts beside them, and they shift with how many accounts the lines are split into. Each should be the row's variance as a percentage of its budget, carrying the variance's sign even when the gross budget is negative, and zero when that budget is zero. Amounts and the other two percentages must stay as they are, so readers can trust the row.

The gross profit row takes each amount as the sum over `salesOrIncome` minus the sum over `costOfSales`, which is right for amounts. With `creditFirstByDefault` set, the same subtraction is applied to the per-line percentages, and the comment there says outright that they are not recomputed. For the two budget variance percentages this goes wrong: each line's figure is presumably relative to that line's own budget, so the figures have different bases and cannot be added or subtracted.

Take one sales line with a budget of 1000 and a variance of 100, so 10 percent, and one cost line with a budget of 600 and a variance of 60, also 10 percent. The row shows a gross budget of 400 and a variance of 40, yet the percentage comes out as 10 minus 10, which is 0. Split the sales line into two accounts of 500 with a variance of 50 each, and the amounts stay put while the percentage becomes 20 minus 10, which is 10. Dividing 40 by 400 gives 10 percent in both cases, which is what the row should say.

So I keep the gross budget and gross variance for the period and for the year to date in locals, format the amounts from those, and derive the two variance percentages from the same values. The printed percentage then cannot drift from the amounts next to it. I considered weighting each line's percentage by its budget, but that would lose the variance of any line with no budget if its percentage is stored as zero, and it would carry over any rounding in the line figures. The gross amounts are already at hand and have neither problem.

`actualPercentage` and `ytdPercentage` stay as subtractions. They are probably shares of a common base such as total sales, and shares of one base do subtract correctly, so recomputing them would gain nothing. The comments have to draw this distinction, since both the header and the remark inside the block describe how the row is built.

Two budget values need care. When budgeted sales equal budgeted costs, the gross budget is zero and there is nothing to divide by, so I format zero instead of failing. When the gross budget is negative, plain division would flip the sign: a variance of 50 on a budget of -100 would read as -50 percent beside a positive amount. Dividing by the absolute value gives 50 and keeps the two signs together. `Math.Abs` is the reason for the `System` import.

I multiply by 100 on the understanding that `formatPercentage` is given whole percents, as the line values probably are; that still has to be checked against the code that fills the lines. A test should pin the 1000 and 600 example at 10 percent, the same result with sales split in two, a zero gross budget, and a negative one. It should also confirm that the amounts and the two share percentages do not move, and that all four percentage strings remain unset when the flag is off.

@@ -2,8 +2,11 @@
  * Builds the gross profit summary row of a budget comparative income statement. Each amount column
  * is the total of the salesOrIncome lines minus the total of the costOfSales lines, formatted as
  * text. Percentage columns are filled only when the setup's creditFirstByDefault flag is set;
- * otherwise they are left unset. Both lists must be filled before this method is called.
+ * otherwise they are left unset. A variance percentage is the gross variance as a percentage of
+ * the gross budget, and zero when that budget is zero; the other percentages are subtracted like
+ * the amounts. Both lists must be filled before this method is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -29,19 +32,29 @@
             // For example, sales actual amounts of 1000 and cost of sales of 600 give 400. An
             // empty list sums to zero, so its side adds nothing.
             temp.actualAmountStr = formatAmount((salesOrIncome.Sum(c => c.actualAmount) - costOfSales.Sum(c => c.actualAmount)));
-            temp.actualBudgetAmountStr = formatAmount((salesOrIncome.Sum(c => c.actualBudgetAmount) - costOfSales.Sum(c => c.actualBudgetAmount)));
-            temp.actualBudgetVarianceAmountStr = formatAmount((salesOrIncome.Sum(c => c.actualBudgetVarianceAmount) - costOfSales.Sum(c => c.actualBudgetVarianceAmount)));
             temp.ytdAmountStr = formatAmount((salesOrIncome.Sum(c => c.ytdAmount) - costOfSales.Sum(c => c.ytdAmount)));
-            temp.ytdBudgetAmountStr = formatAmount((salesOrIncome.Sum(c => c.ytdBudgetAmount) - costOfSales.Sum(c => c.ytdBudgetAmount)));
-            temp.ytdBudgetVarianceAmountStr = formatAmount((salesOrIncome.Sum(c => c.ytdBudgetVarianceAmount) - costOfSales.Sum(c => c.ytdBudgetVarianceAmount)));
+
+            // The budget and variance totals are kept: the variance percentages are based on them.
+            var grossActualBudget = salesOrIncome.Sum(c => c.actualBudgetAmount) - costOfSales.Sum(c => c.actualBudgetAmount);
+            var grossActualVariance = salesOrIncome.Sum(c => c.actualBudgetVarianceAmount) - costOfSales.Sum(c => c.actualBudgetVarianceAmount);
+            var grossYtdBudget = salesOrIncome.Sum(c => c.ytdBudgetAmount) - costOfSales.Sum(c => c.ytdBudgetAmount);
+            var grossYtdVariance = salesOrIncome.Sum(c => c.ytdBudgetVarianceAmount) - costOfSales.Sum(c => c.ytdBudgetVarianceAmount);
+            temp.actualBudgetAmountStr = formatAmount(grossActualBudget);
+            temp.actualBudgetVarianceAmountStr = formatAmount(grossActualVariance);
+            temp.ytdBudgetAmountStr = formatAmount(grossYtdBudget);
+            temp.ytdBudgetVarianceAmountStr = formatAmount(grossYtdVariance);
 
             if (this.glSetUp.creditFirstByDefault)
             {
-                // Percentages are subtracted the same way, not recomputed from the gross amounts.
+                // These two are subtracted the same way as the amounts.
                 temp.actualPercentageStr = formatPercentage((salesOrIncome.Sum(c => c.actualPercentage) - costOfSales.Sum(c => c.actualPercentage)));
-                temp.actualBudgetVariancePercentageStr = formatPercentage((salesOrIncome.Sum(c => c.actualBudgetVariancePercentage) - costOfSales.Sum(c => c.actualBudgetVariancePercentage)));
                 temp.ytdPercentageStr = formatPercentage((salesOrIncome.Sum(c => c.ytdPercentage) - costOfSales.Sum(c => c.ytdPercentage)));
-                temp.ytdBudgetVariancePercentageStr = formatPercentage((salesOrIncome.Sum(c => c.ytdBudgetVariancePercentage) - costOfSales.Sum(c => c.ytdBudgetVariancePercentage)));
+
+                // Each line's variance percentage has its own budget as base, so the row's is
+                // recomputed from the gross amounts. Math.Abs keeps the sign of the variance
+                // when the gross budget is negative.
+                temp.actualBudgetVariancePercentageStr = formatPercentage(grossActualBudget == 0 ? 0 : grossActualVariance / Math.Abs(grossActualBudget) * 100);
+                temp.ytdBudgetVariancePercentageStr = formatPercentage(grossYtdBudget == 0 ? 0 : grossYtdVariance / Math.Abs(grossYtdBudget) * 100);
             }
             return temp;
         }
